These tests pin down only part of what the first-start, update-check and offices-update flows must do. First start is never refused for an e-mail that ends at the "@", nor with the server down. The update check is tried with the assembly's own version but never with an older one. A duplicate code is planted only in the last line of the offices file, and an empty file is never served. Nothing checks that a second update, or a retry after a refused download, leaves a clean table that keeps its preferences. All of these cases should be covered.

The first-start theory has three rows. A malformed e-mail ("mario.rossi") and a tax code with a wrong last character are refused before any request. A valid pair reaches the request and fails with "Impossibile contattare il server" even though the listener is running. Every row asserts one message, that `Globals.Inizializzazione` ends false and that `clsProfessionisti.Carica()` is empty. Only one e-mail shape is tried, a bare local part. The case of the listener being down at the moment of the request is not covered at all. The offices theory already uses a `serverFermo` flag that calls `Aiuti.Ascolto.Stop()`, so the same switch fits this theory.

So I give `PrimoAvvioRifiutatoNonCreaIlProfilo` an optional `bool serverFermo = false`. When it is set, the test stops the listener right after `Aiuti.AvviaServer()` and before the form is created. The existing rows keep their meaning because the parameter defaults to false. I add a row with "mario.rossi@", which has an at sign and nothing after it. I expect it to fail the e-mail check with the same "E-mail non è formalmente corretto" text. I also add a row repeating the valid pair with the listener stopped, expecting "Impossibile contattare il server". The `Assert.Single` on `risposte.Testi` still holds in both new rows: the first is refused before any request, and the second produces one failure message. The summary now describes refusals in general instead of three fixed ones.

The update-check theory writes `aggiornamento.txt` as a version, a pipe and a setup URL. An empty `versione` stands for the assembly's own version, taken from `typeof(Globals).Assembly.GetName().Version`. The method name says only a newer version is offered. Yet "not newer" is tested only through equality, with the rows ("", false, null) and ("", true, "già aggiornata"). If the form compared versions loosely, for example by inequality instead of ordering, an older server version would be offered as an update and no row would catch it.

I add ("0.0.0.1", false, null) and ("0.0.0.1", true, "già aggiornata"). With the flag false, the new rows expect `SingleOrDefault` to give null, so no text may be shown. With the flag true, exactly one text containing "già aggiornata" must appear. `Globals.ChiudiProgrammaPerAggiornamento` must stay false, as in every row. The summary now names "or an older one" next to the running assembly's version. I pick 0.0.0.1 because it sits below any real assembly version under numeric comparison and also under a plain string comparison. The test only claims "older", not which comparison is used.

The successful offices test clicks `btn_aggiorna`, checks the combo counts for ROMA and TIVOLI, ticks the first found row and exits. It then checks 1136 rows and two preferred rows, one of them TRIBUNALE ORDINARIO DI ANCONA. Two things are missing. First, it never checks that the wait cursor is cleared after success, although the rejection theory asserts `Application.UseWaitCursor` is false after a failure. Second, the count of two preferred rows does not tell which second row is preferred. I add the cursor assertion. I also add a count of preferred rows with `uff_localita = 'TIVOLI'`, which must be exactly one. That ties the second preference to the row ticked under TIVOLI, since ANCONA is the seeded locality. The locality column name is the one the seed insert already uses.

Nothing shows what happens when the update runs twice in the same form. A form that appended to its combos, or inserted without clearing the table first, would pass every current test, because each one clicks `btn_aggiorna` only once. I add `AggiornamentoUfficiRipetutoNonRaddoppiaLaTabella`. It seeds the row, clicks the update twice and checks that `cmb_distretto` still has 26 items. It then counts the texts in `risposte.Testi` that contain "Uffici inseriti: 1136" and expects two. Afterwards it checks 1136 rows in the table, exactly one preferred row, and that this row is the ANCONA one. It also checks the wait cursor is off.

I count in `risposte.Testi` rather than using `Assert.Contains` on `risposte.Tutti`. `Tutti` is used as a single string with substring matching, so a contains check would pass after only one success. `Testi` is a sequence, as the `Assert.Single` and `Select` calls on it show, so `Count` with a predicate needs `System.Linq`, which the file already imports. This rests on the success message probably being recorded in `Testi` like the other shown texts. That is the most natural reading of how `Risposte` collects them, but it should be confirmed when the test first runs.

The rejection theory today takes `int righe, bool codiceRipetuto`. When `codiceRipetuto` is true, it copies the first line's code into the last line, `uffici[righe - 1]`. That position is fixed. A duplicate check that compared only against, say, the previous code, or that ran only at the end, might catch the last line but miss one near the top.

I replace the bool with `int rigaRipetuta`, a line number counted from 1, with 0 meaning no repetition. The replacement line keeps the same shape: the first line's code from `uffici[0].Split('|')[0]`, then the rest of the target line from its first pipe onward. Rows that passed true become 1136, which gives exactly today's behaviour on the last line. I add a row with 2, so the first line's code also appears on the second line. The "ConnectFailure" row and the 999-line row pass 0. A short comment explains the numbering, because a bare integer is less obvious than the old flag.

Take the row (1136, 2, "duplicato") as an example. `File.ReadAllLines(file).Take(1136)` gives the whole served file. The line at index 1 keeps everything from its first pipe but takes index 0's code, so two lines now share a code. The form must report "duplicato" and leave the single seeded row, whose description stays "VECCHIA DESCRIZIONE". Under the old signature this row could not be written at all. The nearest was (1136, true, ...), which only altered index 1135.

I also add (0, 0, "non sufficientemente corposa"). `Take(0)` gives an empty array, so `File.WriteAllLines` leaves an empty `uffici.txt`. That is the extreme of "too few lines", and the form should refuse it the same way as 999 lines, not fail somewhere else in parsing. With `rigaRipetuta` at 0, no indexing into the empty array happens, so the setup itself cannot throw. The summary now says 999 lines or none at all, and a code repeated in the second or the last line.

The last gap is recovery. After a refused download, the next attempt in the same form should still work. A refusal that left a half-cleared table, a stale flag or a cursor switched on would only show up on the second click. I add `AggiornamentoUfficiRiuscitoDopoUnRifiuto`. It serves the first 999 lines, seeds the row and clicks update. Inside the same `Mostra` callback it writes the full original lines back to the file and clicks again.

The second click works only if each click fetches the file anew, which the rejection tests do not show, since each of them clicks only once. `File.WriteAllLines` with an `IEnumerable<string>` is in the standard library. The read-and-write round trip matches what the rejection theory already does with the full file. The test expects both "non sufficientemente corposa" and "Uffici inseriti: 1136" in `risposte.Tutti`. Order is not needed there, because the table checks afterwards show the good load came last. Those checks are 1136 rows, one preferred row described as TRIBUNALE ORDINARIO DI ANCONA, and the wait cursor off.

Last, the header comment says each test forces one outcome by rewriting files or stopping the listener. That stays true, but two new tests now click the update twice, which the header does not mention. I extend its closing sentence to say some offices tests run the update twice in one form, as a repeat or as a retry after a refusal. No existing assertion is dropped or loosened. Every former row is still present, now expressed through the new parameters.

@@ -4,7 +4,8 @@
  * which the tests rewrite before the form fetches them. Each test forces one outcome this way, or
  * by stopping the listener, then drives the form. It then checks the recorded texts and what was
  * left in the profile store or the database. The offices tests seed one old row first, so a
- * replaced table can be told from an untouched one.
+ * replaced table can be told from an untouched one. Some offices tests click the update twice in
+ * one form, as a repeat or as a retry after a refusal, and check that the table comes out clean.
  */
 using System;
 using System.IO;
@@ -17,17 +18,25 @@
     public class ServerTest
     {
         /// <summary>
-        /// Three refusals: a malformed e-mail, a tax code with a wrong last character, and a valid
-        /// pair that reaches the request and fails there; none may create a profile.
+        /// Refusals: malformed e-mails, a tax code with a wrong last character, and a valid pair
+        /// that reaches the request and fails there, with the listener running or stopped; none
+        /// may create a profile.
         /// </summary>
         [Theory]
         [InlineData("mario.rossi", "RSSMRA85T10A562S", "E-mail non è formalmente corretto")]
+        [InlineData("mario.rossi@", "RSSMRA85T10A562S", "E-mail non è formalmente corretto")]
         [InlineData("mario.rossi@posta.example", "RSSMRA85T10A562T", "RSSMRA85T10A562T non è corretto")]
         [InlineData("mario.rossi@posta.example", "RSSMRA85T10A562S", "Impossibile contattare il server")]
-        public void PrimoAvvioRifiutatoNonCreaIlProfilo(string email, string codiceFiscale, string messaggio)
+        [InlineData("mario.rossi@posta.example", "RSSMRA85T10A562S", "Impossibile contattare il server", true)]
+        public void PrimoAvvioRifiutatoNonCreaIlProfilo(string email, string codiceFiscale, string messaggio, bool serverFermo = false)
         {
             Aiuti.NuovaCartella();
             Aiuti.AvviaServer();
+            if (serverFermo)
+            {
+                // Stopped before the form opens, so the request finds nobody listening.
+                Aiuti.Ascolto.Stop();
+            }
             // Set true so the test can see the refusal turn it back to false.
             Globals.Inizializzazione = true;
             using (Risposte risposte = new Risposte())
@@ -50,13 +59,15 @@
         }
 
         /// <summary>
-        /// A newer version is offered when the flag is true; the running assembly's own version
-        /// shows nothing with the flag false and an up-to-date note with it true.
+        /// A newer version is offered when the flag is true; the running assembly's own version,
+        /// or an older one, shows nothing with the flag false and an up-to-date note with it true.
         /// </summary>
         [Theory]
         [InlineData("9.9.9.9", true, "È disponibile la versione 9.9.9.9")]
         [InlineData("", false, null)]
         [InlineData("", true, "già aggiornata")]
+        [InlineData("0.0.0.1", false, null)]
+        [InlineData("0.0.0.1", true, "già aggiornata")]
         public void VerificaAggiornamentoOffreSoloUnaVersionePiuRecente(string versione, bool menu, string messaggio)
         {
             Aiuti.NuovaCartella();
@@ -109,30 +120,102 @@
 
                 Assert.Contains("Uffici inseriti: 1136", risposte.Tutti);
             }
+            // The wait cursor is cleared after a successful update as well.
+            Assert.False(Application.UseWaitCursor);
             Assert.Equal(1136, Aiuti.Sql("SELECT COUNT(*) FROM uffici"));
             // Two preferred rows: the ticked one, and the one described as TRIBUNALE ORDINARIO DI
             // ANCONA, so the seeded row's preference carries over to the reloaded data although
             // its description changed.
             Assert.Equal(2, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True"));
             Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True AND uff_des_ufficio = 'TRIBUNALE ORDINARIO DI ANCONA'"));
-        }
-
-        /// <summary>
-        /// Three rejected downloads: too few lines (999), a repeated code in the last line, and a
-        /// stopped listener; each must keep the single seeded row and clear the wait cursor.
+            // The other preferred row is the one ticked under TIVOLI.
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True AND uff_localita = 'TIVOLI'"));
+        }
+
+        /// <summary>
+        /// A second update in the same form reloads the same offices without adding rows or combo
+        /// items, and keeps the seeded preference.
+        /// </summary>
+        [Fact]
+        public void AggiornamentoUfficiRipetutoNonRaddoppiaLaTabella()
+        {
+            Aiuti.AvviaProfilo();
+            Aiuti.AvviaServer();
+            InserisciUfficio();
+            using (Risposte risposte = new Risposte())
+            {
+                frmUffici frm = new frmUffici();
+                Aiuti.Mostra(frm, () =>
+                {
+                    Aiuti.Campo<Button>(frm, "btn_aggiorna").PerformClick();
+                    Aiuti.Campo<Button>(frm, "btn_aggiorna").PerformClick();
+                    // The combos are rebuilt, not appended to.
+                    Assert.Equal(26, Aiuti.Campo<ComboBox>(frm, "cmb_distretto").Items.Count);
+                    Aiuti.Campo<Button>(frm, "btn_uscita").PerformClick();
+                });
+
+                Assert.Equal(2, risposte.Testi.Count(testo => testo.Contains("Uffici inseriti: 1136")));
+            }
+            Assert.False(Application.UseWaitCursor);
+            Assert.Equal(1136, Aiuti.Sql("SELECT COUNT(*) FROM uffici"));
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True"));
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True AND uff_des_ufficio = 'TRIBUNALE ORDINARIO DI ANCONA'"));
+        }
+
+        /// <summary>
+        /// A rejected download followed by a good one in the same form: the second attempt must
+        /// load the full table and still carry the seeded preference over.
+        /// </summary>
+        [Fact]
+        public void AggiornamentoUfficiRiuscitoDopoUnRifiuto()
+        {
+            Aiuti.AvviaProfilo();
+            string file = Path.Combine(Aiuti.AvviaServer(), "uffici.txt");
+            string[] uffici = File.ReadAllLines(file);
+            File.WriteAllLines(file, uffici.Take(999));
+            InserisciUfficio();
+            using (Risposte risposte = new Risposte())
+            {
+                frmUffici frm = new frmUffici();
+                Aiuti.Mostra(frm, () =>
+                {
+                    Aiuti.Campo<Button>(frm, "btn_aggiorna").PerformClick();
+                    // The full file is served again before the second click.
+                    File.WriteAllLines(file, uffici);
+                    Aiuti.Campo<Button>(frm, "btn_aggiorna").PerformClick();
+                    Aiuti.Campo<Button>(frm, "btn_uscita").PerformClick();
+                });
+
+                Assert.Contains("non sufficientemente corposa", risposte.Tutti);
+                Assert.Contains("Uffici inseriti: 1136", risposte.Tutti);
+            }
+            Assert.False(Application.UseWaitCursor);
+            Assert.Equal(1136, Aiuti.Sql("SELECT COUNT(*) FROM uffici"));
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True"));
+            Assert.Equal(1, Aiuti.Sql("SELECT COUNT(*) FROM uffici WHERE uff_preferito = True AND uff_des_ufficio = 'TRIBUNALE ORDINARIO DI ANCONA'"));
+        }
+
+        /// <summary>
+        /// Rejected downloads: too few lines (999, or none at all), a code repeated in the second
+        /// or the last line, and a stopped listener; each must keep the single seeded row and
+        /// clear the wait cursor.
         /// </summary>
         [Theory]
-        [InlineData(999, false, "non sufficientemente corposa")]
-        [InlineData(1136, true, "duplicato")]
-        [InlineData(1136, false, "ConnectFailure", true)]
-        public void AggiornamentoUfficiRifiutatoLasciaLaTabellaComEra(int righe, bool codiceRipetuto, string messaggio, bool serverFermo = false)
+        [InlineData(999, 0, "non sufficientemente corposa")]
+        [InlineData(0, 0, "non sufficientemente corposa")]
+        [InlineData(1136, 2, "duplicato")]
+        [InlineData(1136, 1136, "duplicato")]
+        [InlineData(1136, 0, "ConnectFailure", true)]
+        public void AggiornamentoUfficiRifiutatoLasciaLaTabellaComEra(int righe, int rigaRipetuta, string messaggio, bool serverFermo = false)
         {
             Aiuti.AvviaProfilo();
             string file = Path.Combine(Aiuti.AvviaServer(), "uffici.txt");
             string[] uffici = File.ReadAllLines(file).Take(righe).ToArray();
-            if (codiceRipetuto)
-            {
-                uffici[righe - 1] = uffici[0].Split('|')[0] + uffici[righe - 1].Substring(uffici[righe - 1].IndexOf('|'));
+            // rigaRipetuta counts from 1: that line takes the first line's code and keeps the rest
+            // of its fields; 0 leaves every code unique.
+            if (rigaRipetuta > 0)
+            {
+                uffici[rigaRipetuta - 1] = uffici[0].Split('|')[0] + uffici[rigaRipetuta - 1].Substring(uffici[rigaRipetuta - 1].IndexOf('|'));
             }
             File.WriteAllLines(file, uffici);
             InserisciUfficio();
